The three lightweight order property lists (by name and user, by kind and order type, and the complete list) each carry their own copy of the code that turns query rows into OrderPropertiesVO objects. Each copy depends on hand-counted column positions, and OrderKind does not even sit at the same position in all of them. Changing what these lists load means repeating the work three times, and a slip only shows at run time. We want the selected columns and their reading defined together, once. Callers must keep getting the same properties, filled fields and order as today.

Three methods here return partly filled OrderPropertiesVO objects: the GetProbertyBy that takes a user, GetProbertiesBy and GetOrderProperties. Each runs an HQL query that selects scalar columns, gets back an untyped list, and walks it with a foreach that casts every row to IList and copies values by number. The three loops are nearly identical, so the rule for what a lightweight property looks like is written down three times.

The numbers are where it gets fragile. Two of the queries select Id, IdNumber, LocalName, EnglishName, ImageIco, OrderKind, so the kind is at index 5. GetOrderProperties leaves the image out, so there the kind is at index 4, and a comment has to warn about it. The name search has a comment of its own saying that changing the SELECT means changing the indexes. Both comments are accurate, but they describe a trap and do nothing to remove it.

The compiler cannot help, because every element of a row is an object. If someone copies the loop that reads the image into GetOrderProperties, row[4] holds an OrderVO.Kinds value and the cast to byte[] throws. If the two names are swapped in one SELECT, nothing throws at all: both go through Convert.ToString, and the local and English names simply change places in that one list.

The cause is that the select list and the code reading it are separate pieces of text that must agree, and they are paired up afresh in each method. So I want one definition of the columns and one reader, placed next to each other, with the queries and the loops both depending on them. What differs between the methods, namely the filters, parameters and ordering, stays in each query.

The missing image in GetOrderProperties is the only real variation. If I kept the present column order, a shared reader would have to be told which layout it received and shift the kind's index accordingly, which just moves the trap somewhere else. Putting ImageIco last solves it. The first five positions are then identical for every list, and the image is an optional sixth column. SummaryColumns holds the five, and SummaryColumnsWithImage is built from it by appending the image, so the two cannot drift apart.

The reader, ReadSummaries, can then decide from the row itself. A row with more than five elements carries the image at index 5, and a row with exactly five does not. I prefer this to a boolean parameter, since a flag would be one more thing that has to agree with the SELECT, and a wrong flag would bring back the same kind of run-time failure.

Take a row from GetProbertiesBy with some Guid, IdNumber 7, LocalName "A", EnglishName "Sale", a byte array and the kind Product. Today it arrives as Guid, 7, "A", "Sale", bytes, Product, and the loop takes the image from row[4] and the kind from row[5]. With the new column order it arrives as Guid, 7, "A", "Sale", Product, bytes, and the reader takes the kind from row[4] and the image from row[5]. The resulting object has the same six values.

For the same record GetOrderProperties selects Guid, 7, "A", "Sale", Product, both before and after. The row count is 5, so the test for more than five elements is false and ImageIco is never assigned, exactly as in the present loop. That matters to me beyond tidiness: the image is binary data, and the complete list should not start pulling it for every record just because the code is now shared.

Nulls need to behave as they do now. A null OrderKind is skipped today, leaving whatever value a new OrderPropertiesVO starts with, and the reader keeps that check. A null name goes through Convert.ToString on an object, which gives an empty string, and a null IdNumber goes through Convert.ToInt32, which gives 0. I keep those conversions as they are. A null image casts to a null byte array without trouble, so it needs no check.

Those conversions are also why I do not reach for NHibernate's alias-to-bean transformer, although NHibernate is already in use here. It would get rid of the indexes, but it sets properties directly, so a null name would come back as null where callers get an empty string today. It would also need an alias on every column that matches a property name, which is another textual pairing. HQL's select new needs a suitable constructor on the entity, and that would reach outside this class.

Loading full entities in place of scalar rows would remove the copying altogether, but it would defeat the purpose of these lists. They deliberately fetch a handful of columns, and callers would receive managed objects in place of detached, partly filled ones. That is a different behaviour, not a cleaner way of writing the same one, so the scalar projection stays.

Nothing should move for callers. I know that the menu and business layers work with these properties and that a helper asks for Product properties of sales orders through GetProbertiesBy. The public signatures keep their names, parameters and return types. The reader returns an IList, which also satisfies the IEnumerable that GetOrderProperties declares. Rows are added in the order they come in, so the IdNumber ordering from the queries carries through, and an empty result still gives an empty list and not null.

The constants go into the queries by plain concatenation of fixed strings, with no caller input involved, so the query text remains constant and the named parameters are bound as before. One condition comes with it: the columns are written against the alias Property, so any query using them must give the entity that alias. All three do so in their FROM clause. I keep the constants right beside the reader so that whoever adds a column sees the positions at the same moment.

Tests are best written through the three public methods against a small store, as the reader is private. One property with an image, distinct local and English names and a kind other than the default should come back complete from the name search and from GetProbertiesBy, and complete except for the image from GetOrderProperties. Distinct names matter, because equal ones would hide a swap. A second record with no image and, if the mapping allows it, no kind would pin the null handling, and two records stored out of IdNumber sequence would pin the order.

@@ -42,7 +42,7 @@
             // property with no branch gives a null branch.Id, fails the comparison, and is left
             // out.
             var data = Session.CreateQuery(@"
-            SELECT Property.Id,Property.IdNumber,Property.LocalName,Property.EnglishName,Property.ImageIco,Property.OrderKind
+            SELECT " + SummaryColumnsWithImage + @"
 			FROM OrderPropertiesVO as Property
 
 			LEFT JOIN Property.Branch as branch
@@ -66,31 +66,7 @@
             .SetParameter("AllBranchs", user != null && user.Branch != null ? 0 : 1)
             .List();
 
-            IList<OrderPropertiesVO> result = new List<OrderPropertiesVO>();
-
-            OrderPropertiesVO column;
-
-            // Each row is an object list in SELECT order: 0 Id, 1 IdNumber, 2 LocalName, 3
-            // EnglishName, 4 ImageIco, 5 OrderKind. Changing the SELECT means changing these
-            // indexes.
-            foreach (IList row in data)
-            {
-                column = new OrderPropertiesVO();
-
-                column.Id = (Guid)row[0];
-                column.IdNumber = Convert.ToInt32(row[1]);
-                column.LocalName = Convert.ToString(row[2]);
-                column.EnglishName = Convert.ToString(row[3]);
-                column.ImageIco = (byte[])row[4];
-                // A null OrderKind in the row leaves the property at the value the new instance
-                // starts with.
-                if (row[5] != null)
-                {
-                    column.OrderKind = (OrderVO.Kinds)row[5];
-                };
-                result.Add(column);
-            }
-            return result;
+            return ReadSummaries(data);
 
         }
 
@@ -262,7 +238,7 @@
         public IList<OrderPropertiesVO> GetProbertiesBy(OrderVO.Kinds kind,OrderVO.OrderTypes orderType)
         {
             var data = Session.CreateQuery(@"
-            SELECT Property.Id,Property.IdNumber,Property.LocalName,Property.EnglishName,Property.ImageIco,Property.OrderKind
+            SELECT " + SummaryColumnsWithImage + @"
 			FROM OrderPropertiesVO as Property
 
 			LEFT JOIN Property.Branch as branch
@@ -277,64 +253,66 @@
             .SetParameter("orderType", orderType)
             .List();
 
+            return ReadSummaries(data);
+        }
+        /// <summary>
+        /// Lists every property ordered by IdNumber, without ImageIco, and fills only Id, IdNumber,
+        /// the two names and OrderKind.
+        /// </summary>
+        public IEnumerable<OrderPropertiesVO> GetOrderProperties()
+        {
+            var data = Session.CreateQuery(@"
+            SELECT " + SummaryColumns + @"
+			FROM OrderPropertiesVO as Property
+
+			LEFT JOIN Property.Branch as branch
+      
+			ORDER BY Property.IdNumber
+			")
+            .SetReadOnly(true)
+            .List();
+
+            return ReadSummaries(data);
+        }
+
+        // Columns of the lightweight lists, in the order ReadSummaries reads them. The query must
+        // use the alias Property. ImageIco comes last so that a list can leave it out without
+        // moving any other column.
+        private const string SummaryColumns =
+            "Property.Id,Property.IdNumber,Property.LocalName,Property.EnglishName,Property.OrderKind";
+        private const string SummaryColumnsWithImage = SummaryColumns + ",Property.ImageIco";
+
+        /// <summary>
+        /// Copies rows selected with SummaryColumns or SummaryColumnsWithImage into new, partly
+        /// filled properties, keeping the order of the rows.
+        /// </summary>
+        private static IList<OrderPropertiesVO> ReadSummaries(IList rows)
+        {
             IList<OrderPropertiesVO> result = new List<OrderPropertiesVO>();
 
-            OrderPropertiesVO column;
-
-            foreach (IList row in data)
+            // Each row is an object list: 0 Id, 1 IdNumber, 2 LocalName, 3 EnglishName,
+            // 4 OrderKind and, only when the image was selected, 5 ImageIco.
+            foreach (IList row in rows)
             {
-                column = new OrderPropertiesVO();
+                OrderPropertiesVO column = new OrderPropertiesVO();
 
                 column.Id = (Guid)row[0];
                 column.IdNumber = Convert.ToInt32(row[1]);
                 column.LocalName = Convert.ToString(row[2]);
                 column.EnglishName = Convert.ToString(row[3]);
-                column.ImageIco = (byte[])row[4];
-                if (row[5] != null)
+                // A null OrderKind in the row leaves the property at the value the new instance
+                // starts with.
+                if (row[4] != null)
                 {
-                    column.OrderKind = (OrderVO.Kinds)row[5];
-                };
+                    column.OrderKind = (OrderVO.Kinds)row[4];
+                }
+                if (row.Count > 5)
+                {
+                    column.ImageIco = (byte[])row[5];
+                }
                 result.Add(column);
             }
             return result;
         }
-        /// <summary>
-        /// Lists every property ordered by IdNumber, without ImageIco, and fills only Id, IdNumber,
-        /// the two names and OrderKind.
-        /// </summary>
-        public IEnumerable<OrderPropertiesVO> GetOrderProperties()
-        {
-            var data = Session.CreateQuery(@"
-            SELECT Property.Id,Property.IdNumber,Property.LocalName,Property.EnglishName,Property.OrderKind
-			FROM OrderPropertiesVO as Property
-
-			LEFT JOIN Property.Branch as branch
-      
-			ORDER BY Property.IdNumber
-			")
-            .SetReadOnly(true)
-            .List();
-
-            IList<OrderPropertiesVO> result = new List<OrderPropertiesVO>();
-
-            OrderPropertiesVO column;
-
-            foreach (IList row in data)
-            {
-                column = new OrderPropertiesVO();
-
-                column.Id = (Guid)row[0];
-                column.IdNumber = Convert.ToInt32(row[1]);
-                column.LocalName = Convert.ToString(row[2]);
-                column.EnglishName = Convert.ToString(row[3]);
-                // Because ImageIco is not selected, OrderKind is at index 4 here, not 5.
-                if (row[4] != null)
-                {
-                    column.OrderKind = (OrderVO.Kinds)row[4];
-                };
-                result.Add(column);
-            }
-            return result;
-        }
     }
 }
